The details panel only respects the configured grid size when both the row count and the column count are set. Someone who sets only the columns, or only the rows, gets a layout that ignores the setting without any hint. A single configured dimension should be honoured, with the other one following from how many camera images there are. Configurations that set both or neither must lay out as they do today.

AdjustUniformGrid takes the configured size only when DetailsViewRows and DetailsViewColumns are both greater than zero. The two tests are joined with &&, and a null on either side makes its comparison false, so one missing value discards the other as well. Control then goes to the else branch, which chooses a layout from the child count. An operator who wants three cameras per row and does not care how many rows result has no way to say so, and nothing signals that the value was dropped.

The natural fix is to accept either value and leave the other dimension at 0. UniformGrid already treats 0 as a dimension to compute: with one side fixed, it divides its visible children by that side and rounds up. I could do that division here from the children collection, but it would duplicate the control's own arithmetic and could disagree with it when a child is collapsed. A computed number would also go stale if the child count changed before the next call, whereas a 0 lets the control work it out again whenever it measures.

Negative values need care once the condition is loosened. Today a row count of -1 beside a column count of 3 fails the && and never gets any further. With ||, that -1 would be copied into rows, and UniformGrid rejects negative values for its Rows and Columns properties. So I read both settings up front, turn null into 0 with GetValueOrDefault, and raise anything negative to 0 with Math.Max. Zero, null and negative then all mean the same thing: not configured. The checks and the assignments both use these cleaned locals, so they cannot disagree.

Take rows null and columns 3 with five images. Under the present condition the first comparison is false, so the 3 is ignored and the child count decides. Under the new one, configuredRows is 0 and configuredColumns is 3, the branch is taken, and the grid gets 0 rows and 3 columns, which it resolves to two rows of three with one cell empty. With rows 2 and columns 3, both versions assign exactly 2 and 3. With both null, both versions go to the else branch. The visible difference is therefore limited to configurations with exactly one positive value; anyone who has such a half-filled setting will see their layout follow it, which is the purpose.

The summary at the top of the file says configuration applies only when both counts are positive, which stops being true, so it has to change along with the condition. A test should pin down rows only, columns only, both, neither, and one negative value beside a positive one, checking the Rows and Columns that end up on the grid. The both and neither cases matter most, because they guard the layouts that people already rely on.

@@ -2,8 +2,9 @@
  * Dockable detail panel that shows camera frames in a uniform grid and forwards keyboard input to
  * the application's command bindings. OnOpened binds the view to the application object, and the
  * key and menu handlers use that reference, so they assume OnOpened has already run. The grid's
- * row and column counts come from configuration when both are positive, and otherwise from the
- * number of image children. The layout is recalculated when the grid loads and whenever an image
+ * row and column counts come from configuration when at least one of them is positive; if only one
+ * is, the grid works out the other from its images. Without either, they come from the number of
+ * image children. The layout is recalculated when the grid loads and whenever an image
  * control's data context changes. Double-clicking an image opens a separate window for that
  * camera, and the context menu opens the main window's bib dialog at the frame's timestamp.
  */
@@ -102,13 +103,19 @@
         var rows = 0;
         var columns = 0;
 
-        // Both configured values must be positive. A null on either side makes the lifted
-        // comparison false, so the child-count switch is used instead. For example, rows 2 and
-        // columns 3 give a 2x3 grid however many images exist.
-        if (app.Helper.Config.Value.DetailsViewRows > 0 && app.Helper.Config.Value.DetailsViewColumns > 0)
+        // Null, zero and negative values all count as not configured. UniformGrid does not accept
+        // negative values, so they are raised to 0 here.
+        var configuredRows = Math.Max(app.Helper.Config.Value.DetailsViewRows.GetValueOrDefault(), 0);
+        var configuredColumns = Math.Max(app.Helper.Config.Value.DetailsViewColumns.GetValueOrDefault(), 0);
+
+        // One configured value is enough. The other one then stays 0, which UniformGrid computes
+        // from its visible children. For example, columns 3 alone gives two rows for five images,
+        // while rows 2 and columns 3 give a 2x3 grid however many images exist. With neither
+        // value, the child-count switch is used instead.
+        if (configuredRows > 0 || configuredColumns > 0)
         {
-            rows = app.Helper.Config.Value.DetailsViewRows.GetValueOrDefault();
-            columns = app.Helper.Config.Value.DetailsViewColumns.GetValueOrDefault();
+            rows = configuredRows;
+            columns = configuredColumns;
         }
         else
         {
